A caller that starts an operation can pass an action for successful completion, but hears nothing when the run ends in cancellation. A screen that shows a busy state therefore has no moment to clear it. Let callers of the class also pass `Start` a third argument, a cancellation action. It should receive a bool that is true when a newer start has replaced the run and false otherwise, so the caller can tell "nothing is running now" from "another run took over". At most one of the two actions may fire per run. Existing calls must behave as they do today.

A run today has one way of reporting back: once the awaited callback task finishes without throwing, `onComplete` is invoked. If the task ends with a cancellation exception, that exception is caught, the run's own token is cancelled, and `onComplete` is not invoked. Swallowing it is reasonable, since cancellation is an expected ending here, but the party that started the run is left without a signal. Anything it set up for the duration of the run has no matching point at which to be undone.

Reading `IsCompleted` does not fill the gap. It is one property for the whole object, so it says nothing about which run ended, and the caller would have to know when to look. The information belongs to a single run, which is why I want it delivered the same way as the success signal: an action passed in with the start and held by that run alone.

A bare "cancelled" signal would be half useful, because this class cancels runs for two quite different reasons. `Cancel` stops the current run and leaves nothing behind it, while a new start cancels the previous run and immediately takes its place. A caller hiding a spinner wants to do so in the first case and must not in the second. So the action takes a bool that says whether a newer start has replaced the run. I prefer that to a new enum: there is only one question to answer, and the parameter documentation can state it.

The obvious way to answer it is to compare `currentCancellation` with the `_privateCancellationToken` field, but the order inside `StartAsync` makes that unreliable. The previous token is cancelled first and the field is replaced afterwards. Cancelling can run continuations inline, so the old run may reach its catch block while the field still holds its own token, and the comparison would then wrongly say it was not replaced. A run number raised before the cancellation avoids this. It also does not depend on the factory handing out a distinct object every time.

Take a callback that waits on its token, started with state "a" and then with "b" before the first wait is over. At present the run for "a" ends silently and only the run for "b" reaches `onComplete`. With the new code the first run holds number 1, and `_latestRun` is already 2 when its token is cancelled, so its cancellation action gets true whether the continuation runs inline or later. The run for "b" finishes as before and calls its own `onComplete`.

Now take a single start with "a" followed by `Cancel`. At present there is again no signal. With the new code the run's number is 1, `_latestRun` is still 1, and the action gets false. The same value results when the callback throws a cancellation exception of its own accord, for instance from an internal timeout. That is why the flag is described in terms of replacement and makes no claim that somebody called `Cancel`.

One trap is that `onComplete` is invoked inside the same try block. If it throws a cancellation exception, that lands in the same handler, and a naive version would report a run as cancelled right after reporting it as complete. A local flag set straight after the await separates the two, so at most one of the actions is invoked for any run. The exception from `onComplete` is still swallowed, as it is now.

The opposite case is a callback that ignores its token and returns normally after being cancelled. Today `onComplete` runs for it, and I am leaving that alone, because callers may rely on it and the task asks for no change there. The new action stays quiet in that case, and the documentation says so. An exception thrown by the new action itself is not caught, so it leaves the run; since the entry point is async void, that is worth knowing when writing such an action.

For compatibility I add a separate `Start` overload with three required parameters, so calls with fewer arguments keep binding to the method they use now. `StartAsync` is internal and gains only an optional parameter at the end. The exported interface probably declares just the existing start, so code that holds the interface would need the overload declared there before it can use it; that can follow separately.

Tests should pin down both bool values, including a replaced run whose task is cancelled inline from the token, because that is the case the run number exists for. They should also check that a normal finish never invokes the cancellation action, that a cancellation exception thrown from `onComplete` does not trigger it either, and that a cancelled run given no such action still ends without throwing.

@@ -2,7 +2,8 @@
  * Runs an async callback so that only the most recent start is left uncancelled. Each start
  * cancels the previous run's token and creates a new one. onComplete runs only when the awaited
  * callback task finishes without throwing. Cancellation exceptions are caught and end the run
- * without rethrowing. IsCompleted is updated in each run's finally.
+ * without rethrowing; a run whose callback ends that way reports it to its own onCancelled, if it
+ * was given one. IsCompleted is updated in each run's finally.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// </summary>
         private Task _lastCallbackTask;
         private IPrivateCancellationToken _privateCancellationToken;
+        /// <summary>
+        /// Number of the most recent start. It is raised before the previous run is cancelled, so a
+        /// run that ends inside that cancellation already sees that a newer start has replaced it.
+        /// </summary>
+        private int _latestRun;
 
         public SingularAsyncOperation(string operationName, Func<object, IPublicCancellationToken, Task> asyncCallback,
                                       IPrivateCancellationTokenFactory privateCancellationTokenFactory)
@@ -47,6 +53,24 @@
             await StartAsync(state, onComplete);
         }
 
+        /// <summary>
+        /// Fire-and-forget entry point that also reports cancellation. At most one of
+        /// <paramref name="onComplete"/> and <paramref name="onCancelled"/> is invoked for a run.
+        /// </summary>
+        /// <param name="state">Passed to the async callback as is.</param>
+        /// <param name="onComplete">
+        /// Invoked when the callback task finishes without throwing, even if the run was cancelled
+        /// and the callback ignored its token.
+        /// </param>
+        /// <param name="onCancelled">
+        /// Invoked when the callback ends with a cancellation exception. The argument is true when a
+        /// newer start has replaced this run, and false when no newer start has been made.
+        /// </param>
+        public async void Start(object state, Action onComplete, Action<bool> onCancelled)
+        {
+            await StartAsync(state, onComplete, onCancelled);
+        }
+
         public void Cancel()
         {
             _privateCancellationToken.TryCancel();
@@ -54,9 +78,14 @@
 
         public bool IsCompleted { get; private set; }
 
-        internal async Task StartAsync(object state = null, Action onComplete = null)
+        internal async Task StartAsync(object state = null, Action onComplete = null,
+                                       Action<bool> onCancelled = null)
         {
             _logger.Info($"Starting '{_operationName}'");
+
+            // Must come before the cancellation below, which may run the previous run's catch inline
+            // while _privateCancellationToken still holds that run's token.
+            var currentRun = ++_latestRun;
 
             // Cancels the previous run, if any, before replacing its token, so that run sees
             // cancellation through its public token.
@@ -66,12 +95,15 @@
             // later start before the catch runs.
             var currentCancellation = _privateCancellationToken;
 
+            var callbackFinished = false;
+
             try
             {
                 IsCompleted = false;
                 _lastCallbackTask = _asyncCallback(state, _privateCancellationToken.PublicToken);
 
                 await _lastCallbackTask;
+                callbackFinished = true;
 
                 onComplete?.Invoke();
             }
@@ -80,6 +112,14 @@
                 // Cancels this run's token rather than the current field, so a newer run started
                 // meanwhile is not cancelled.
                 currentCancellation.TryCancel();
+
+                // A cancellation exception thrown by onComplete also ends up here, but that run has
+                // already been reported as complete.
+                if (!callbackFinished)
+                {
+                    var isReplaced = currentRun != _latestRun;
+                    onCancelled?.Invoke(isReplaced);
+                }
             }
             finally
             {
